A handler attached to a tag's setpoint change event before the tag is connected never hears about setpoints from the data item. Setpoint subscribers should work whether they attach before or after connecting. They should survive a reconnect without duplicate notifications, and receive nothing from an item the tag has left.

The setpoint event hooks the data item lazily: the `add` accessor attaches to it only when `_setpointValueChange` is null and `_associatedDataItem` is not. Connecting wires `OnValueChanged` to `ValueChange` and `QualityChange` and leaves the setpoint event alone. So whether a setpoint subscriber works depends on when it arrives. It gets worse after an early subscriber: once one handler is held, the null check fails for every later one, so a handler added after the connect does not trigger the hookup either.

Take a handler added while `_associatedDataItem` is null, followed by a connect and a setpoint of 5 from the item. Under the present lines nothing listens to the item's setpoint event, so the handler is never called. With the new lines the connect sees that `_setpointValueChange` is not null and attaches `OnSetpointValueChanged`, so the 5 reaches the tag. If the handler arrives after the connect, the accessor does the hookup as it does today, and the connect has attached nothing because there was no subscriber then.

Disconnecting needs the counterpart. Today it detaches the value and quality handlers and sets `_associatedDataItem` to null, but a setpoint hookup made by the accessor stays on the old item. Left like that, reconnecting to the same item would attach a second time, and one setpoint would be reported twice. I detach under the same condition, before the field is cleared. Attaching to the item permanently would be simpler, but it would give up the on-demand subscription the accessor is built around, so I keep the condition and correct the comment that describes the old limitation.

Tests should cover subscribing before connecting, adding a second handler afterwards, and a disconnect and reconnect to the same item, with exactly one notification per handler for each setpoint. A setpoint raised by the item while the tag is disconnected should reach nobody. A tag with no setpoint subscribers should leave that event on the item untouched. Received setpoints probably also feed the tag's filtering of repeated values, so I still have to check that early subscribers see sensible value changes.

@@ -562,9 +562,9 @@
 
         event EventHandler<ValueChangedEventArgs> IBasicTag.SetpointValueChange
         {
-            // The tag subscribes to the data item's setpoint event only when its first handler
-            // arrives. Handlers added before a connect do not trigger a subscription during
-            // ConnectToDataItems.
+            // The tag subscribes to the data item's setpoint event only while it has handlers of
+            // its own. With an item associated that happens when the first handler arrives;
+            // handlers added before a connect are picked up by ConnectToDataItems.
             add
             {
                 if (_setpointValueChange == null && _associatedDataItem != null)
@@ -677,6 +677,11 @@
                 _associatedDataItem = dataItem;
                 _associatedDataItem.ValueChange += OnValueChanged;
                 _associatedDataItem.QualityChange += OnValueChanged;
+                // Setpoint handlers that were added while no item was associated, or that remain
+                // from an earlier connection, are served by the new item from here on.
+                if (_setpointValueChange != null)
+                    _associatedDataItem.SetpointValueChange += OnSetpointValueChanged;
+
                 // The item takes the tag's update rate and its remembered offline flag, and the
                 // tag's disconnected state is cleared.
                 _associatedDataItem.UpdateRate = _updateRate;
@@ -710,6 +715,11 @@
             dataItem.BeDataItemCookie = 0;
             _associatedDataItem.ValueChange -= OnValueChanged;
             _associatedDataItem.QualityChange -= OnValueChanged;
+            // The tag keeps its own setpoint handlers, so the next connect can subscribe again
+            // without doubling the subscription on the same item.
+            if (_setpointValueChange != null)
+                _associatedDataItem.SetpointValueChange -= OnSetpointValueChanged;
+
             _disconnected = true;
             _associatedDataItem = null;
             _dataItemCounter.Value.RemoveConnectedDataItems(1);
